The test recorder can only wait for an application status to be entered a number of times. Tests that expect an exception or another progress event have to poll the event list themselves or sleep, and that makes them slow and flaky. The status wait also polls on a fixed short sleep and has a hard-wired ten-second limit. The recorder should let a test wait for any recorded event or condition and get back the event that arrived. Waits should end as soon as a matching event arrives, and the limit should be adjustable per test. Existing status waits and their failure messages must behave exactly as today.

Today `Recorder` collects three kinds of items into one locked list, in arrival order. A status change is stored as the current `Logic.AppStatus` value. Any other progress is stored as its event args. An `ExceptionOccured` is stored as its `e.Value`, which is probably the exception itself. The only way to block until something happens is `WaitFor(AppStatus status, int count = 1)`. It loops up to 500 times, calls `Count(status)` each time and sleeps 20 ms between tries, then asserts with the message "Timed out waiting for " + status + " in: " plus the joined events. So a test that wants to see an error, or one particular progress args object, gets no help from the recorder. It has to write its own polling loop or sleep for a guessed interval and then inspect `Events`. That is where slow or intermittent tests usually come from.

The polling also costs time on every wait. Events arrive on the worker thread, because the sandbox clears the `SynchronizationContext`. A status entered just after a check is noticed only on the next pass, up to 20 ms later, and waits such as `WaitFor(REFRESH, 3)` and `WaitFor(INACTIVE, 4)` pay this several times. The ten-second ceiling is fixed by the 500 × 20 arithmetic and cannot be raised for a slow scenario or lowered for a test that expects nothing to happen.

The recorder already serialises every access through `lock (events)`, so the natural fix is to use that lock as a monitor. `Add` pulses all waiters after appending. A waiter holds the lock, checks its condition against the events so far, and if the condition is not met it calls `Monitor.Wait(events, left)`. Here `left` is what remains of the limit, measured with a `Stopwatch`. `Monitor.Wait` releases the lock while it blocks, so the worker can still append, and the waiter wakes on the very append that may satisfy it. I prefer this to shortening the sleep. A shorter sleep still polls and still burns a fixed number of iterations, while the monitor wakes exactly when something changes. A `ManualResetEvent` or a `BlockingCollection` would need a second synchronisation object beside the list lock. That opens a gap between appending and signalling, which the monitor does not have.

Everything routes through one general method, `WaitUntil(Func<List<object>, bool> condition, string description)`. The condition gets a snapshot copy of the events, not the live list. User code in a predicate then cannot keep a reference that the worker mutates later, and it can freely call `Events` or `Count`, since the lock is re-entrant on the same thread. If the limit passes, the method asserts with "Timed out waiting for " + description + " in: " and the joined events, the same shape as today's message.

`WaitFor(AppStatus, int)` becomes a thin call: the condition counts entries equal to `status` against `count`, and the description is `status.ToString()`. That reproduces the current message text exactly. With count 2 the old message never mentioned the count either, so I leave that as it is. The doc comment said "at most 10 s" and now has to refer to the adjustable limit.

For events of a particular kind I add `WaitForEvent<T>(Func<T, bool> match = null)`. It waits until at least one event of type `T` that passes `match` (or any one, when `match` is null) is present, then returns the first such event. This lets a test write something like `var error = recorder.WaitForEvent<Exception>();` and then check the error's type or message. I deliberately do not overload the name `WaitFor`. Overload resolution with the existing `WaitFor(INACTIVE)` calls would still pick the status version, because `T` cannot be inferred from an `AppStatus` argument. But two methods with the same name and different semantics would be easy to misread. Because `T` may be a value type such as `AppStatus`, "none found" cannot be signalled with `default(T)`. So the condition keeps the matched list and the method returns its first element, which is only reached after the assertion has passed.

The limit becomes a settable property `WaitLimit`, defaulting to `TimeSpan.FromSeconds(10)`, so nothing changes for existing tests. I avoid calling it `Timeout`, because `System.Threading` is imported and `Timeout` there is a type. A property of that name would shadow it and read confusingly.

Take an example. The worker raises REFRESH 5 ms after a test starts `WaitFor(REFRESH)`. Under the present lines the first `Count` sees nothing, the thread sleeps 20 ms, and the wait returns after about 20 ms. Under the new lines, `Add` pulses and the waiter returns right after the append. Now take a test that expects an exception from a bad server name. Today it needs its own loop over `All<Exception>()`. With the new method `WaitForEvent<Exception>()` returns the exception as soon as `ExceptionOccured` fires. If none comes within the limit, it fails with "Timed out waiting for Exception in: " followed by the events seen.

The edge cases are these. A zero or negative `WaitLimit` checks the condition once and then fails or succeeds at once, with no wait. `Monitor.Wait` can wake spuriously or for an unrelated event, and the loop simply re-checks and recomputes `left`. Conditions run under the lock, so a predicate must not block on the worker. The worker only needs the lock for the short `Add`, so an ordinary predicate is fine. `Events`, `All<T>` and `Count` keep their current signatures and results. The `Sandbox` class and the updater tests' own recording are not touched.

A test of the recorder itself should pin down several things. `WaitFor` on a status that never arrives still fails with the same message prefix. `WaitForEvent<T>` returns the first matching event and not a later one. Lowering `WaitLimit` makes a miss fail in about that time and not after ten seconds. The new code needs `using System.Diagnostics;` for `Stopwatch`. `Func` already comes from `System`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -55,11 +56,15 @@
 
 /// <summary>
 /// Records a controller's events in order: the AppStatus for each status change, the event args
-/// for other progress, the exception for each ExceptionOccured.
+/// for other progress, the exception for each ExceptionOccured. Waits end as soon as a matching
+/// event arrives and fail, listing the events seen so far, once WaitLimit has passed.
 /// </summary>
 public class Recorder
 {
 	readonly List<object> events = new List<object>();
+
+	/// <summary>How long a wait may take before it fails; 10 s unless a test changes it.</summary>
+	public TimeSpan WaitLimit { get; set; } = TimeSpan.FromSeconds(10);
 
 	public Recorder(UIController controller)
 	{
@@ -73,17 +78,50 @@
 
 	public int Count(AppStatus status) => Events.Count(e => e.Equals(status));
 
-	/// <summary>Waits (at most 10 s) until status has been entered count times in all.</summary>
+	/// <summary>Waits (at most WaitLimit) until status has been entered count times in all.</summary>
 	public void WaitFor(AppStatus status, int count = 1)
 	{
-		for (int i = 0; i < 500 && Count(status) < count; i++)
-			Thread.Sleep(20);
-		Assert.True(Count(status) >= count, "Timed out waiting for " + status + " in: " + string.Join(", ", Events));
+		WaitUntil(all => all.Count(e => e.Equals(status)) >= count, status.ToString());
+	}
+
+	/// <summary>
+	/// Waits (at most WaitLimit) for an event of type T that passes match (any, if match is null)
+	/// and returns the first such event.
+	/// </summary>
+	public T WaitForEvent<T>(Func<T, bool> match = null)
+	{
+		var found = new List<T>();
+		WaitUntil(all => (found = all.OfType<T>().Where(e => match == null || match(e)).ToList()).Count > 0, typeof(T).Name);
+		return found[0];
+	}
+
+	/// <summary>
+	/// Waits (at most WaitLimit) until condition holds for a copy of the events so far; it is checked
+	/// again after every new event. Fails naming description and the events seen.
+	/// </summary>
+	public void WaitUntil(Func<List<object>, bool> condition, string description)
+	{
+		var clock = Stopwatch.StartNew();
+		bool met;
+		lock (events)
+		{
+			while (!(met = condition(events.ToList())))
+			{
+				var left = WaitLimit - clock.Elapsed;
+				if (left <= TimeSpan.Zero)
+					break;
+				Monitor.Wait(events, left);
+			}
+		}
+		Assert.True(met, "Timed out waiting for " + description + " in: " + string.Join(", ", Events));
 	}
 
 	void Add(object e)
 	{
 		lock (events)
+		{
 			events.Add(e);
+			Monitor.PulseAll(events);
+		}
 	}
 }
